The keypad ROM block map and the keypad flash sector map are both keyed by a range's first address. If all you have is an address somewhere inside a block or sector, the map does not tell you which one it belongs to, and you have to scan the entries yourself and get the inclusive bounds right. Callers should be able to ask directly which ROM block, or which flash sector, holds a given address, and get its first and last address back. An address outside the mapped area must give a clear "none" answer. The existing maps must stay as they are.

Both maps store a range's first address as the key and its last address, inclusive, as the value. That suits walking the whole table or looking up a known start, but not an arbitrary address. The summary on GetKeypadBlockMap admits as much: the key is only a block's start, so finding the block that holds an address means scanning for the entry where start <= address <= end. That leaves a fiddly comparison to every caller, and the inclusive end is the sort of detail that gets written as a strict less-than by mistake.

Take 0xFFFF5000. The summary gives eight 4 KB blocks at the top, reaching down to 0xFFFF8000, and then 16 KB blocks, so the address lies in the block from 0xFFFF4000 to 0xFFFF7FFF. Today ContainsKey on the map with 0xFFFF5000 gives false and the indexer throws KeyNotFoundException, even though the address is well inside the mapped area. With the new lookup the same address returns the pair 0xFFFF4000 and 0xFFFF7FFF. For the flash side, 0x1234 is not a key either, while the new lookup returns 0x1000 and 0x1FFF, which is sector 1.

I want one public lookup per map, FindKeypadBlockContaining and FindKeypadFlashSectorContaining, so that a caller never has to choose the right dictionary and pass it in. Both hand over to a private helper that holds the comparison once. The result is a nullable KeyValuePair of Int64, which is what enumerating the maps already yields, so the first and last address arrive together and no new type is needed.

For the flash sectors I could round the address down to a multiple of 0x1000 and look up that key directly. It is quicker, but it repeats the sector size in a second place, and the summary says that size is an assumption rather than something the code states. It also has a trap: the C# remainder keeps the sign of the dividend, so -1 minus its remainder is 0 and would wrongly land in the first sector. Scanning 2048 entries is cheap next to any flash operation, and it keeps the map as the only source of the boundaries. For the ROM blocks rounding is not an option anyway, since their sizes vary from 4 KB to 64 KB.

An address outside the maps returns null instead of throwing. Asking about an address that is not covered is a fair question, and a pair of zeros would be ambiguous because the first sector really does start at 0. So 0xFFE5FFFF, one below the lowest ROM block, gives null, and so does 0x800000, one above the last flash sector. A negative value, such as a 32-bit address that was sign-extended on its way into an Int64, is below every key and also gives null.

The ROM blocks have no gaps or overlaps according to the summary, so at most one entry can match and the enumeration order of the dictionary does not matter. The helper only reads, and it goes through the existing Get methods, so the first lookup builds the map if nothing has asked for it yet. GetKeypadBlockMap and GetKeypadFlashSectorMap keep their signatures and return values, which matters because the address helpers in FlashWriteUtil call both of them. The class is partial, so I still have to check that no other part already declares these method names.

The two summaries need a word as well. The one on the block map currently sends the reader off to write a scan, which would be poor advice once the lookup exists, so it should point there instead. The one on the sector map gets the matching pointer.

Tests should pin the boundaries more than the middles. For ROM that means 0xFFFFFFFF, 0xFFFF8000 and 0xFFFF7FFF, where the block size changes, then 0xFFE60000 and the null just below it. For flash it means 0, 0xFFF, 0x1000, 0x7FFFFF, and null for 0x800000 and -1. A loop that feeds each map entry's key and value back into its lookup and expects that same entry would cover the rest.

@@ -40,8 +40,8 @@
         /// Returns the keypad ROM block map: 64 entries covering 0xFFE60000 to 0xFFFFFFFF with no
         /// gaps or overlaps, listed from the highest block down. Blocks get larger toward lower
         /// addresses: eight 4 KB blocks, then thirty of 16 KB, sixteen of 32 KB and ten of 64 KB.
-        /// The key is only a block's start, so finding the block that holds a given address means
-        /// scanning for the entry where start &lt;= address &lt;= end.
+        /// The key is only a block's start, so an address inside a block is usually not a key. Use
+        /// FindKeypadBlockContaining to get the block that holds a given address.
         /// </summary>
         public static Dictionary<Int64, Int64> GetKeypadBlockMap()
         {
@@ -129,11 +129,22 @@
         }
 
         /// <summary>
+        /// Returns the keypad ROM block that holds the given address: Key is the block's first
+        /// address and Value its last address, inclusive. Returns null when the address lies
+        /// outside the block map. For example 0xFFFF5000 gives 0xFFFF4000 to 0xFFFF7FFF.
+        /// </summary>
+        public static KeyValuePair<Int64, Int64>? FindKeypadBlockContaining(Int64 address)
+        {
+            return FindRangeContaining(GetKeypadBlockMap(), address);
+        }
+
+        /// <summary>
         /// Returns the keypad flash sector map, built like GetKeypadBlockMap: each key is a
         /// sector's start address and its value is that sector's last address, inclusive. The
         /// sectors are the 2048 that WriteKeypadFlashAsync clears, numbered 0 to 2047 from address
         /// 0. The code gives no sector size; 0x1000 is taken, the smallest keypad ROM block, so the
-        /// map covers 0x00000000 to 0x007FFFFF.
+        /// map covers 0x00000000 to 0x007FFFFF. Use FindKeypadFlashSectorContaining to get the
+        /// sector that holds a given address.
         /// </summary>
         public static Dictionary<Int64, Int64> GetKeypadFlashSectorMap()
         {
@@ -154,5 +165,33 @@
 
             return KeypadFlashSectorMap;
         }
+
+        /// <summary>
+        /// Returns the keypad flash sector that holds the given address: Key is the sector's first
+        /// address and Value its last address, inclusive. Returns null when the address lies
+        /// outside the sector map. For example 0x1234 gives 0x1000 to 0x1FFF.
+        /// </summary>
+        public static KeyValuePair<Int64, Int64>? FindKeypadFlashSectorContaining(Int64 address)
+        {
+            return FindRangeContaining(GetKeypadFlashSectorMap(), address);
+        }
+
+        /// <summary>
+        /// Scans a start-to-end map for the entry where start &lt;= address &lt;= end. Returns null
+        /// when no entry matches.
+        /// </summary>
+        private static KeyValuePair<Int64, Int64>? FindRangeContaining(Dictionary<Int64, Int64> rangeMap, Int64 address)
+        {
+            foreach (KeyValuePair<Int64, Int64> range in rangeMap)
+            {
+                // The end address belongs to the range, so both comparisons are inclusive.
+                if (range.Key <= address && address <= range.Value)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
     }
 }
